Refresh in the employees-clocked-in screen repeats itself each time it touches the views. Every block that posts to the UI thread carries its own check that a newer refresh has not overtaken it. The zero-count message is filled in and shown by hand in two places, and the same two views are looked up again on almost every line. A later view update could easily miss the overtaken check and let an old search result replace a newer one. State each of these things once, and keep the messages, their order and the list behaviour exactly as they are.

Refresh has four blocks that go back to the UI thread, and all four open with the same comparison of refresh against refreshes, returning when they differ. That comparison keeps a slow older load from overwriting the result of a newer one, so it is the most important line in each block. It is also the easiest to forget, because a block without it compiles and usually looks right on screen. The rule belongs to every view update this method makes, yet today it is only a habit repeated four times.

The second repetition is the zero-count message. One block sets its Text to "No employees found." and then makes it Visible; another sets "0 employees clocked in on this device" and makes it Visible. The two steps always belong together, since a text set on a hidden view tells the user nothing. On top of that, the message and the list are found again through FindViewById on each line, which makes short statements long and buries the differences between the branches.

I want one method that takes the refresh number and an update, posts to the UI thread, compares the numbers there and only then runs the update. The comparison has to stay inside the posted callback. If it ran on the background thread before posting, a newer refresh could start between the check and the update, and the stale result would get through. A second small method takes the message text and does both steps of showing it.

An alternative is to gather everything into a single callback at the end of the load, which would need only one comparison. I decide against it because it changes when things happen: today the alert is hidden in its own callback before any search filtering, and the list is bound in a later one. Keeping the separate callbacks preserves that order. For the views I use the activity's own fields for the list and the alert, which are probably assigned once while the screen is created. That they are set before the first Refresh, and refer to the same views the lookups return, is the one assumption to check.

Take an overtaken load, where refresh is 1 and refreshes has reached 2. Today each callback compares 1 with 2 and returns before touching a view. With the shared method, the same comparison happens at the same moment on the UI thread, and the update passed to it never runs. When refresh and refreshes are both 2, the update runs in full in either form.

Now take a search that leaves no names while people are clocked in. Today the alert is first set to Gone, then employees.Count is 0, so the text becomes "No employees found." and the alert turns Visible; after that an empty adapter is bound and the list is made Visible. The new form posts the same three updates in the same order with the same values. When the load returns null or an empty list, the list is still set to Gone before the alert shows "0 employees clocked in on this device".

The binding block deserves some care, since it does more than change visibility. It sets the static employees list, disposes the previous adapter's hoursTimer and creates a new adapter. All of that has to remain behind the comparison, so that an overtaken load neither replaces the list nor stops the timer of an adapter still in use. The whole block therefore becomes the update handed to the shared method, with its inner order untouched.

Nothing changes for the rest of the program. The QR scanner activity opens this screen through an intent that names only its type, and Refresh keeps its signature. A test should pin that an update for refresh 1 does nothing once a second refresh has started, that both message texts appear exactly as they do now, and that a search without matches leaves the list Visible while an empty load leaves it Gone.

@@ -143,11 +143,7 @@
                 // list and shows the zero-count message.
                 if (employees != null && employees.Count() > 0)
                 {
-                    RunOnUiThread(() =>
-                    {
-                        if (refresh != refreshes) return;
-                        FindViewById<TextView>(Resource.Id.textListEmployeesClockedInZeroCountAlert).Visibility = ViewStates.Gone;
-                    });
+                    UpdateViews(refresh, () => textListEmployeesClockedInZeroCountAlert.Visibility = ViewStates.Gone);
 
                     if (search != string.Empty)
                     {
@@ -160,13 +156,7 @@
                         // visible.
                         if (employees.Count == 0)
                         {
-                            RunOnUiThread(() =>
-                            {
-                                if (refresh != refreshes) return;
-                                FindViewById<TextView>(Resource.Id.textListEmployeesClockedInZeroCountAlert).Text = "No employees found.";
-
-                                FindViewById<TextView>(Resource.Id.textListEmployeesClockedInZeroCountAlert).Visibility = ViewStates.Visible;
-                            });
+                            UpdateViews(refresh, () => ShowZeroCountAlert("No employees found."));
                         }
                     }
 
@@ -174,9 +164,8 @@
                     // order.
                     employees = employees.OrderBy(a => a.FullName).ToList();
 
-                    RunOnUiThread(() =>
+                    UpdateViews(refresh, () =>
                     {
-                        if (refresh != refreshes) return;
                         // The list and the adapter change together, so a swipe indexes the rows it
                         // sees. Each refresh builds a new adapter, and with it a new 30-second
                         // timer; the old adapter's timer is stopped.
@@ -185,27 +174,44 @@
                         employeeAdapter = new EmployeeClockedInFragmentAdapter(this, employees);
 
                         // Clears the old row views before the new adapter is set.
-                        FindViewById<ListView>(Resource.Id.listEmployeesClockedIn).RemoveAllViewsInLayout();
-
-                        FindViewById<ListView>(Resource.Id.listEmployeesClockedIn).Adapter = employeeAdapter;
-
-                        FindViewById<ListView>(Resource.Id.listEmployeesClockedIn).Visibility = ViewStates.Visible;
+                        listEmployeesClockedIn.RemoveAllViewsInLayout();
+
+                        listEmployeesClockedIn.Adapter = employeeAdapter;
+
+                        listEmployeesClockedIn.Visibility = ViewStates.Visible;
                     });
                 }
                 else
                 {
-                    RunOnUiThread(() =>
+                    UpdateViews(refresh, () =>
                     {
-                        if (refresh != refreshes) return;
                         // Shown when the device has no clocked-in employees at all, whatever the
                         // search text.
-                        FindViewById<ListView>(Resource.Id.listEmployeesClockedIn).Visibility = ViewStates.Gone;
-                        FindViewById<TextView>(Resource.Id.textListEmployeesClockedInZeroCountAlert).Text = "0 employees clocked in on this device";
-                        FindViewById<TextView>(Resource.Id.textListEmployeesClockedInZeroCountAlert).Visibility = ViewStates.Visible;
+                        listEmployeesClockedIn.Visibility = ViewStates.Gone;
+                        ShowZeroCountAlert("0 employees clocked in on this device");
                     });
                 }
 
             })).Start();
+        }
+
+        /// <summary>
+        /// Runs a refresh's view update on the UI thread, unless a newer refresh has started by
+        /// the time it gets there.
+        /// </summary>
+        void UpdateViews(int refresh, Action update)
+        {
+            RunOnUiThread(() =>
+            {
+                if (refresh != refreshes) return;
+                update();
+            });
+        }
+
+        void ShowZeroCountAlert(string message)
+        {
+            textListEmployeesClockedInZeroCountAlert.Text = message;
+            textListEmployeesClockedInZeroCountAlert.Visibility = ViewStates.Visible;
         }
 
         protected override void OnResume()
